A promotion panel whose campaign has already ended (for example, one pushed late or assigned after its end time) still gets shown. Its countdown is built from a negative time span, so the minutes and seconds come out negative. The panel stays up until the first tick a second later, then hides itself.

The countdown should never show less than zero. A promotion with no time left should not be shown at all. Re-assigning a promotion to a panel whose earlier countdown has run out should start a clean countdown rather than losing a second on the very next frame.

The CommercialPromotion setter works out the time left as endTime minus DateTime.Now and stores the result in m_timeSpanRemaining. Nothing checks its sign. It then fills the countdown template from ((int)TotalHours), Minutes and Seconds, and unconditionally activates TxtTimeRemaining. Show only checks that a promotion was assigned and that the product was found, so nothing stops an expired campaign from appearing.

Take a campaign that ended 90 seconds ago. The span is minus 90 seconds. TotalHours is -0.025, which casts to 0, Minutes is -1 and Seconds is -30. The hour tag becomes 0, but the minute and second tags receive -1 and -30, which GetTimeNumberFormat probably prints with a minus sign. Show lets the panel in. About one second later Update subtracts a second, finds the span at or below zero, deactivates the text and calls Hide. So the player sees a broken countdown slide in and straight back out.

A smaller related flaw sits in m_currentTime. When a countdown reaches zero, Update returns before subtracting the second from the accumulator, so m_currentTime is left at one or more. If the same panel is later given a new promotion, the setter reactivates the text but leaves the accumulator alone. The next frame then ticks immediately and takes a second off a countdown that has only just started. Resetting the accumulator when a promotion is assigned belongs to the same goal: every assigned promotion gets a correct countdown of its own.

The fix I want holds the remaining time at zero and lets Show refuse a promotion with nothing left. The same formatting code appears twice, once in the setter and once in the tick inside Update. I'll move the clamping and the template filling into one private method that takes the new span, stores it never below zero, and writes a fresh copy of the template into TxtTimeRemaining.text. Both the setter and the tick call it, so the clamp cannot be forgotten in one place. The "whole days count in the hours" note moves along with the hour formatting.

One alternative would be to leave the tick alone and only guard the setter. But the tick can also step past zero. With 0.4 seconds left, one subtraction gives minus 0.6 seconds. Today that still formats as zeros, because every component truncates to 0. Holding it at zero anyway makes the stored value and the text agree, and it keeps the later "at or below zero" test in Update simple.

Another option would be to make Show compute the time left itself. That would split the logic between two places, though, and Show already relies on values the setter prepared. Adding a check of m_timeSpanRemaining against zero fits the existing pattern. The comment above it should now say that all three values come from the setter.

Ordering inside the setter matters. The helper reads m_txtTimeWithTags, so the localised template has to be fetched before the first call. Today it is fetched after the span is computed. I'll fetch it first, then reset m_currentTime to 0, then pass endTime minus DateTime.Now to the helper. After that, the text's active state follows the clamped span: active only when more than zero is left. Update's early return already treats an inactive text as "nothing to count down", so an expired promotion never ticks and never reaches the Hide call in Update. Its comment should say so.

The tick in Update becomes a single call that passes the current span minus one second to the helper. The zero check, deactivation, Hide and the fractional carry (m_currentTime minus 1) stay exactly as they are. For a live countdown the result is identical to today: any positive span formats the same way, because the clamp does nothing above zero.

Walking through both cases under the new code: the campaign that ended 90 seconds ago is stored as zero and the text gets zeros in every tag. TxtTimeRemaining is set inactive, and Show returns without calling base.Show, so nothing slides in and nothing later tries to hide it. A campaign with 2.4 seconds left is stored as 2.4 seconds and shows two seconds in the seconds tag. The first tick leaves 1.4 and shows one. The next leaves 0.4 and shows zero. The one after would be minus 0.6, which is held at zero and triggers the hide. That is the same sequence of texts as today.

What callers get stays the same for live promotions. The test that creates a banner with two seconds left, assigns a 30 percent discount and calls Show still sees the discount text, the two-second countdown and then the one-second countdown. The Buy button still dispatches the click. The discount badge, the title and the product lookup are untouched.

Edge cases worth pinning down: a span of exactly zero should be treated as expired, both by the active-state check and by Show. A campaign whose start lies in the future gives a span longer than its duration. It is still positive, so it behaves as before; deciding whether such a promotion should show is a separate matter. Re-assigning after an expired or finished countdown should reactivate the text only if the new promotion has time left, and the first tick should come a full second later.

A test should assign a promotion whose start plus duration lies a minute in the past. It should assert that the countdown contains no minus sign, that the time text is inactive, and that Show leaves the panel hidden. A second test should let one countdown run to zero, assign a fresh promotion with a few seconds left, advance less than a second, and check that the text has not changed yet.

@@ -30,7 +30,8 @@
     private string m_txtTimeWithTags;
     
     /// <summary>
-    /// Set once by the setter, then reduced by one second on each tick in Update.
+    /// Set once by the setter, then reduced by one second on each tick in Update. It never goes
+    /// below zero, and Show refuses a promotion with none left.
     /// </summary>
     private TimeSpan m_timeSpanRemaining = TimeSpan.FromSeconds(0);
     /// <summary>
@@ -74,17 +75,19 @@
             // countdown starts near 38 hours and 0 minutes.
             DateTime endTime            = startTime.AddHours(m_commercialPromotion.DurationInHours);
 
-            // FromUTCMSTimestamp gives local time, as DateTime.Now is.
-            m_timeSpanRemaining         = endTime.Subtract(System.DateTime.Now);
-
             m_txtTimeWithTags           = Localise.Get(LocaliseConstants.POPUP_PROMO_TIME_REMAINING_MINI);
-            // Whole days count in the hours: 26 hours remaining shows as 26 hours.
-            TxtTimeRemaining.text       = m_txtTimeWithTags.Replace(LocaliseConstants.POPUP_PROMO_TIME_REMAINING_MINI_TAG_HOURS, ((int)m_timeSpanRemaining.TotalHours).GetTimeNumberFormat());
-            TxtTimeRemaining.text       = TxtTimeRemaining.text.Replace(LocaliseConstants.POPUP_PROMO_TIME_REMAINING_MINI_TAG_MIN, m_timeSpanRemaining.Minutes.GetTimeNumberFormat());
-            TxtTimeRemaining.text       = TxtTimeRemaining.text.Replace(LocaliseConstants.POPUP_PROMO_TIME_REMAINING_MINI_TAG_SEC, m_timeSpanRemaining.Seconds.GetTimeNumberFormat());
-            
-            // An active text is what lets Update tick; see its early return.
-            TxtTimeRemaining.gameObject.SetActive(true);
+
+            // A new promotion starts its own countdown, without frame time left over from an
+            // earlier one.
+            m_currentTime               = 0f;
+
+            // FromUTCMSTimestamp gives local time, as DateTime.Now is. A campaign that has already
+            // ended comes out negative here and is held at zero.
+            _setTimeSpanRemaining(endTime.Subtract(System.DateTime.Now));
+            
+            // An active text is what lets Update tick; see its early return. With no time left
+            // there is nothing to count down, so the text stays inactive.
+            TxtTimeRemaining.gameObject.SetActive(m_timeSpanRemaining > TimeSpan.Zero);
             
             GoogleProductTemplate productTemplate = null;
 
@@ -108,9 +111,9 @@
 
     public override void Show()
     {
-        // Both values come from the CommercialPromotion setter, so it must be assigned before Show
-        // for anything to appear.
-        if(m_commercialPromotion == null || !m_hasFindTheProduct)
+        // All three values come from the CommercialPromotion setter, so it must be assigned before
+        // Show for anything to appear. A promotion whose campaign is already over is not offered.
+        if(m_commercialPromotion == null || !m_hasFindTheProduct || m_timeSpanRemaining <= TimeSpan.Zero)
         {
             return;
         }
@@ -140,7 +143,8 @@
     {
         base.Update();
 
-        // Once the countdown ends the text is made inactive, so no ticks run after Hide.
+        // Once the countdown ends the text is made inactive, so no ticks run after Hide. A
+        // promotion assigned with no time left never activates it.
         if(!TxtTimeRemaining.IsActive())
         {
             return;
@@ -152,10 +156,8 @@
         // at 1.1, with 0.1 carried over.
         if (m_currentTime >= 1f)
         {
-            m_timeSpanRemaining = m_timeSpanRemaining.Subtract(TimeSpan.FromSeconds(1));
-            TxtTimeRemaining.text = m_txtTimeWithTags.Replace(LocaliseConstants.POPUP_PROMO_TIME_REMAINING_MINI_TAG_HOURS, ((int)m_timeSpanRemaining.TotalHours).GetTimeNumberFormat());
-            TxtTimeRemaining.text = TxtTimeRemaining.text.Replace(LocaliseConstants.POPUP_PROMO_TIME_REMAINING_MINI_TAG_MIN, m_timeSpanRemaining.Minutes.GetTimeNumberFormat());
-            TxtTimeRemaining.text = TxtTimeRemaining.text.Replace(LocaliseConstants.POPUP_PROMO_TIME_REMAINING_MINI_TAG_SEC, m_timeSpanRemaining.Seconds.GetTimeNumberFormat());
+            // A fractional remainder below one second steps past zero here and is held at zero.
+            _setTimeSpanRemaining(m_timeSpanRemaining.Subtract(TimeSpan.FromSeconds(1)));
 
             // Reaching zero first deactivates the timer text, which stops any further ticks, and
             // then hides the whole panel.
@@ -188,4 +190,25 @@
         SoundManager.PlaySound(Main.instance.MainSounds.SOUND_CLICK, 1f);
         _onDispatchClickSignal();
     }
+
+    /// <summary>
+    /// Stores the time left, never below zero, and fills a fresh copy of the countdown template
+    /// with it. Whole days count in the hours: 26 hours remaining shows as 26 hours. Example: 90
+    /// seconds past the end gives zero in every tag rather than -1 minutes and -30 seconds.
+    /// </summary>
+    private void _setTimeSpanRemaining(TimeSpan timeSpanRemaining)
+    {
+        if (timeSpanRemaining < TimeSpan.Zero)
+        {
+            timeSpanRemaining = TimeSpan.Zero;
+        }
+
+        m_timeSpanRemaining = timeSpanRemaining;
+
+        string txtTime = m_txtTimeWithTags.Replace(LocaliseConstants.POPUP_PROMO_TIME_REMAINING_MINI_TAG_HOURS, ((int)m_timeSpanRemaining.TotalHours).GetTimeNumberFormat());
+        txtTime = txtTime.Replace(LocaliseConstants.POPUP_PROMO_TIME_REMAINING_MINI_TAG_MIN, m_timeSpanRemaining.Minutes.GetTimeNumberFormat());
+        txtTime = txtTime.Replace(LocaliseConstants.POPUP_PROMO_TIME_REMAINING_MINI_TAG_SEC, m_timeSpanRemaining.Seconds.GetTimeNumberFormat());
+
+        TxtTimeRemaining.text = txtTime;
+    }
 }
